Sequence usage counters go wrong when the same sequence file is reached through differently spelled paths. Windows treats paths that differ only in letter case, or in forward versus back slashes, as one file, but the sequence data keeps a separate record for each spelling. Cycle and run counts are then split, and a lookup reports only part of the total.

Such spellings should share one record. Saved data that already holds split records should report the combined counts, with none lost. The saved format must stay as it is, and paths that differ in any other way must remain separate.

The lookup in FindSequenceData compares SequencePath with the requested path using plain string equality, and the comment above it says outright that two spellings of one path get separate records. On Windows that is the wrong notion of sameness for a file. Letter case does not distinguish two ordinary files there, and both slashes separate folders. So the counters follow the text of the path and not the sequence it leads to.

The damage appears in the two update methods. Each asks FindSequenceData for a record and, when it gets null, creates a new one and adds it to Sequences. A miss caused only by spelling therefore looks exactly like a first use. Nothing fails: a fresh record starts counting beside the old one, and the totals quietly drift apart.

Take a record for C:\Sequences\Run1.xml with a cycle count of 5, then an appending update of 3 for c:/sequences/run1.xml. Under the present lines the strings differ, the lookup returns null, and the list ends up with two records holding 5 and 3. Asking for either spelling gives only its own share. With the new comparison on Windows the update finds the existing record, adds to it, and both spellings read 8.

The comparison itself belongs on the record, since the record owns its SequencePath. I give SequenceDataItem a small check that turns the alternate separator into the main one on both sides and then compares with OrdinalIgnoreCase. Ordinal comparison is the right choice because culture rules could make the same pair match on one machine and not on another. Taking the separator characters from the Path class, instead of writing them out, leaves the platform to say which characters are interchangeable.

I considered passing both sides through Path.GetFullPath, which would also settle relative paths and dot segments. I decide against it. It depends on the current directory, so the same saved data could match differently from one start to the next, and it rejects some strings, such as an empty one, that the present equality test accepts without complaint. A relative path and a full path to the same file therefore stay separate, as they are today. That is a limit worth stating in the comment, and it is narrower than the fault being fixed.

Changing the comparison alone would introduce a new fault. Data saved so far may already hold two records for one sequence, and a looser match that simply returns the first would hide the second one and its counts for good. So when the lookup finds its first match, it also walks the rest of the list, adds the counters of every other match to that first record, and removes the extras. The walk goes backwards, so removing an entry does not disturb the positions still to be visited.

For example, suppose saved data holds the backslash spelling with 5 cycles and 2 runs, and further down the lower-case spelling with 3 cycles and 1 run. Today a lookup of the first spelling returns 5 and 2. With the joining step it returns 8 and 3, and one record remains. A second lookup finds nothing more to join, so it returns 8 and 3 again and does not count anything twice.

Summing is the only rule that loses nothing, because each record counted its own share of uses. If someone has overwritten a count with a non-appending update under one spelling, the sum may not be what they had in mind, but the data has no trace of that, and taking the larger value would discard real uses in the common case. A non-appending update still behaves as it should: the records are joined first, then the counter is replaced. Setting the cycle count to 4 in the example above leaves 4 cycles and 3 runs.

Doing this inside the lookup means a read can shorten Sequences. I accept that because the store reads CycleCounter and RunCounter from the record it gets back, so the joined totals have to be on that record. Returning a temporary sum would detach the result from the list, and any later change to it would be lost. It still has to be checked that no caller loops over Sequences while looking paths up, or holds on to a record that gets joined into another. If the joined list is never saved, the next load simply joins it again with the same result.

The find-or-create block is written out twice, once per counter. I move it into one private helper that both update methods call, so that a record is created only after the tolerant lookup has failed, whichever counter is updated first. The rest of the update logic, with its append and replace branches, remains untouched, and so do the method signatures.

The surviving record keeps the spelling it was stored with, so a caller may receive a SequencePath whose case or slashes differ from the one it asked for. I prefer that to rewriting the stored path on each access, which would make saved data change for no gain. The new members on the record are methods and not public properties, so the serialised shape does not change. A null path still matches only a record whose path is null, because the separator step passes null through and string.Equals accepts it.

Tests should pin down that updates through two spellings leave one record with the summed count, for cycles and for runs. They should load a list with split records and check both counters, the number of records left, and that a repeated lookup gives the same numbers. A replacing update on split data deserves its own case. Finally, two really different file names, and a relative path beside a full one, must still produce separate records, so that the looser match does not become too loose.

@@ -2,7 +2,8 @@
  * Defines the XML-serialisable forms of device actions, per-device action lists, per-sequence
  * usage counters and the base of step records. DeviceActionXML rebuilds a live action from a
  * stored function name and parameters through a function collection. SequenceDataXML keeps one
- * counter record per sequence path.
+ * counter record per sequence path, treating spellings that differ only in letter case or in
+ * the directory separator as the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
             Version = version;
         }
 
+        /// <summary>
+        /// Saved data may hold several records for one path under different spellings. They are
+        /// joined when FindSequenceData looks that path up.
+        /// </summary>
         public List<SequenceDataItem> Sequences { get; set; }
 
         /// <summary>
@@ -126,9 +131,34 @@
 
         public SequenceDataItem FindSequenceData(string path)
         {
-            // Paths match by exact, case-sensitive comparison, so two spellings of one path get
-            // separate records.
-            return Sequences.FirstOrDefault(item => item.SequencePath == path);
+            var first = Sequences.FindIndex(item => item.IsForPath(path));
+            if (first < 0)
+            {
+                return null;
+            }
+            var record = Sequences[first];
+            // Any further record for the same path is a share of the same counts, so it is added
+            // to the first one and removed. Walking backwards keeps the remaining indexes valid.
+            for (var index = Sequences.Count - 1; index > first; index--)
+            {
+                if (Sequences[index].IsForPath(path))
+                {
+                    record.AddCountersFrom(Sequences[index]);
+                    Sequences.RemoveAt(index);
+                }
+            }
+            return record;
+        }
+
+        private SequenceDataItem FindOrAddSequenceData(string path)
+        {
+            var item = FindSequenceData(path);
+            if (item == null)
+            {
+                item = new SequenceDataItem(path);
+                Sequences.Add(item);
+            }
+            return item;
         }
 
         /// <summary>
@@ -137,12 +167,7 @@
         /// </summary>
         public void UpdateCycleCount(string path, int cycleCount, bool append = true)
         {
-            var item = FindSequenceData(path);
-            if (item == null)
-            {
-                item = new SequenceDataItem(path);
-                Sequences.Add(item);
-            }
+            var item = FindOrAddSequenceData(path);
             if (append)
             {
                 item.CycleCounter += cycleCount;
@@ -158,12 +183,7 @@
         /// </summary>
         public void UpdateRunCount(string path, int runCount, bool append = true)
         {
-            var item = FindSequenceData(path);
-            if (item == null)
-            {
-                item = new SequenceDataItem(path);
-                Sequences.Add(item);
-            }
+            var item = FindOrAddSequenceData(path);
             if (append)
             {
                 item.RunCounter += runCount;
@@ -205,6 +225,29 @@
 
         [DefaultValue(0)]
         public int CycleCounter { get; set; }
+
+        /// <summary>
+        /// Ignores letter case and treats both directory separators as the same character, as
+        /// Windows does. Relative paths are not resolved, so they never match a full path.
+        /// </summary>
+        internal bool IsForPath(string path)
+        {
+            return string.Equals(UnifySeparators(SequencePath), UnifySeparators(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds both counters of another record for the same path to this one.
+        /// </summary>
+        internal void AddCountersFrom(SequenceDataItem other)
+        {
+            RunCounter += other.RunCounter;
+            CycleCounter += other.CycleCounter;
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path == null ? null : path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 
     /// <summary>
